Both drop handlers, the one for objects and the one for layers, carry their own copy of the steps that bring a material dragged from another process into the active doc and point the payload at it. The copies already read differently, and a future correction could easily reach only one of them. Keep those steps in a single place that both drops rely on, so they cannot drift apart. Nothing a user sees should change: the same materials are added, the same IDs are assigned, and each handler still prints its own import error text.

Both handlers start from the same question: does the payload's ID mean anything in this process? Each reads ProcessIDCurrent into bCorrectProcess. When that is false, each calls doc.Materials.AddMaterial with the payload's material copy, tests the result for null, and on success sets the flag to true and writes mat.ID into dragdropdata.m_idMaterial. That is one rule written out twice, at two different nesting depths.

The risk lies in the write-back. If one copy ever sets the flag without replacing m_idMaterial, that drop goes on to assign an ID from another process, while the other drop keeps working. The two assignments only make sense together, so I want them in one method whose return value says whether the add succeeded, with the ID already switched whenever it returns true.

I name it ImportDroppedMaterial and make it private and static, since it needs only the doc and the payload. It adds the material, returns false on null, and otherwise stores the new ID and returns true. Each handler then computes bCorrectProcess as ProcessIDCurrent or the result of the import. The short circuit matters here: a payload from this process must never reach AddMaterial, or every local drop would add a material the doc does not need.

I considered moving the error printing into the shared method too, and decided against it. The two messages have the same default text but different localization numbers, 584 for objects and 591 for layers, and the fallback "Unnamed" is 583 in one and 590 in the other. Translations of those entries may differ, so folding them together could change what a user reads. The layer handler has also resolved strName before the import, whereas the object handler works out matname only on failure. Passing both texts in as parameters would widen the signature for little gain, so reporting stays with each handler and the shared method stays silent.

Take a foreign payload whose ID is A, where AddMaterial returns a material with ID B. At present bCorrectProcess starts false, the material is added, the flag turns true and m_idMaterial becomes B. With the shared method, ProcessIDCurrent is false, so the import runs, stores B and returns true, and the flag is true from the outset. The error branch is skipped and the later code finds the same ID. For a local payload with ID A, both forms leave A alone and add nothing.

Now take a foreign payload with an empty material name where AddMaterial returns null. Today the object drop prints the import error with "Unnamed" in the quotes and leaves the flag false. Afterwards the import returns false, the flag is false, and the remaining branch prints exactly that, with m_idMaterial untouched. The layer drop likewise still prints its own message with strName. In the object handler I keep the null test on m_material when building matname, because removing it is a separate question from the duplication.

The write-back reaches the handlers because the payload is a reference type, which the existing "as" casts already require, so the shared method changes the same instance they read from afterwards. An exception from AddMaterial travels out through the shared method and arrives in the handler just as it does now. The comment in the layer handler about matching the object drop has to sit above the line that performs the import, since the condition below it now only reports a failure. No public signature moves, and the application class, which creates the drop target through its parameterless constructor, needs no adjustment.

Tests should pin three cases for each handler: a local payload adds nothing and keeps its ID, a foreign payload adds exactly one material and assigns the returned ID, and a failed add assigns nothing and prints that handler's import error. The host types probably make this awkward to automate, so dragging between two running instances is likely the practical check, with the failed add exercised through a substitute doc if one can be arranged.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Adds the material copy of a payload from another process to doc
+        /// </summary>
+        /// <returns>true if the material was added and the payload now carries its new ID</returns>
+        // ------------------------
+        private static Boolean ImportDroppedMaterial(CFlamingoNXtArDoc doc, CFlamingoNXtPlugInDropTragetData dragdropdata)
+        {
+            CFlamingoNXtArMaterials.ICArMaterial mat = doc.Materials.AddMaterial(dragdropdata.m_material);
+            if (null == mat)
+            {
+                return false;
+            }
+
+            // The new ID is written back into the payload so the caller assigns the material that
+            // now exists in this doc.
+            dragdropdata.m_idMaterial = mat.ID;
+            return true;
+        }
+
+        /// <summary>
         /// Called when material data is dropped on an object
         /// </summary>
         // ------------------------
@@ -149,27 +168,15 @@
                             // A payload created in another process has an ID that does not match
                             // this process's materials, so its material copy is added to the
                             // active doc first.
-                            Boolean bCorrectProcess = dragdropdata.ProcessIDCurrent;
+                            Boolean bCorrectProcess = dragdropdata.ProcessIDCurrent || ImportDroppedMaterial(doc, dragdropdata);
                             if (false == bCorrectProcess)
                             {
-                                CFlamingoNXtArMaterials.ICArMaterial mat = doc.Materials.AddMaterial(dragdropdata.m_material);
-                                if (null == mat)
-                                {
-                                    String matname = ((null==dragdropdata.m_material)? "" : dragdropdata.m_material.Name);
-                                    if(String.IsNullOrEmpty(matname))
-                                    {
-                                        matname = Localization.LocalizeString("Unnamed",583);
-                                    }
-                                    RhUtil.RhinoApp().Print(String.Format(Localization.LocalizeString("Error importing material \"{0}\"\n", 584), matname));
-                                }
-                                else
-                                {
-                                    bCorrectProcess = true;
-                                    // The new ID is written back into the payload so the
-                                    // assignment below uses the material that now exists in this
-                                    // doc.
-                                    dragdropdata.m_idMaterial = mat.ID;
-                                }
+                                String matname = ((null==dragdropdata.m_material)? "" : dragdropdata.m_material.Name);
+                                if(String.IsNullOrEmpty(matname))
+                                {
+                                    matname = Localization.LocalizeString("Unnamed",583);
+                                }
+                                RhUtil.RhinoApp().Print(String.Format(Localization.LocalizeString("Error importing material \"{0}\"\n", 584), matname));
                             }
 
                             // Assignment is attempted only when the ID is usable: either the
@@ -272,22 +279,13 @@
                                 {
                                     strName = Localization.LocalizeString("Unnamed",590);
                                 }
-                                Boolean bCorrectProcess = dragdropdata.ProcessIDCurrent;
 
                                 // Same cross-process handling as the object drop: add the material
                                 // copy and switch the payload to its new ID.
+                                Boolean bCorrectProcess = dragdropdata.ProcessIDCurrent || ImportDroppedMaterial(doc, dragdropdata);
                                 if (false == bCorrectProcess)
                                 {
-                                    CFlamingoNXtArMaterials.ICArMaterial mat = doc.Materials.AddMaterial(dragdropdata.m_material);
-                                    if (null == mat)
-                                    {
-                                        RhUtil.RhinoApp().Print(String.Format(Localization.LocalizeString("Error importing material \"{0}\"\n", 591), strName));
-                                    }
-                                    else
-                                    {
-                                        bCorrectProcess = true;
-                                        dragdropdata.m_idMaterial = mat.ID;
-                                    }
+                                    RhUtil.RhinoApp().Print(String.Format(Localization.LocalizeString("Error importing material \"{0}\"\n", 591), strName));
                                 }
 
                                 if (bCorrectProcess)
